The cost text always draws the separator and an unboosted maximum in black, which is hard to read on a dark panel. Let a screen choose the colour for that part of the text. Screens that don't choose one must keep exactly the text they get today.

BuildCostText ends by joining costStr, a literal [000000] tag, the separator and maxCostStr. The tag is fixed in the string, so whatever follows the current cost is black unless maxCostStr brings a tag of its own, as it does when the Cost colour is put in front of maxCost. A screen with a dark background has no say in this. Its only way out is to search the finished string for the tag and swap it, which ties the screen to the exact format.

I want the caller to hand in a colour and have the tag built from it. An overload with a fourth Color32 argument fits best: the deck setting and user info screens already call the three-argument form, and that form can forward opaque black. Accepting a ready-made tag string would also work, but then every caller has to know the NGUI tag syntax, and GetStatColorString already turns a Color32 into one. I leave the current cost alone, because it sits before the tag and its colouring is a separate matter. The boosted maximum also keeps its Cost tag, since that colour is what marks it as boosted.

Take costStr as 25 and maxCostStr as 30. Today the result is 25[000000] / 30 and nothing can alter it. With white passed in, it becomes 25[FFFFFF] / 30. The three-argument call passes Color32(0, 0, 0, 255), which formats back to [000000], so it still gives 25[000000] / 30. The tag holds only red, green and blue, so a half-transparent colour gives the same text as an opaque one; the parameter comment should say so.

A test should pin the three-argument text character for character, then check a custom colour with an unboosted maximum and with a boosted one, where the Cost tag must still come directly before the number. The comment above the return speaks of a fixed black tag, so it has to be reworded as well.

@@ -170,6 +170,18 @@
         /// <param name="baseMaxCost">最大コスト（素）</param>
 		public static string BuildCostText(BoosterTotalInfo boosterTotalInfo, int currentCost, int baseMaxCost)
         {
+            return BuildCostText(boosterTotalInfo, currentCost, baseMaxCost, new Color32(0, 0, 0, 255));
+        }
+
+        /// <summary>
+        /// 区切り以降の文字色を指定してコストテキストを生成
+        /// </summary>
+        /// <param name="boosterTotalInfo">ブースターデータ</param>
+        /// <param name="currentCost">現在コスト</param>
+        /// <param name="baseMaxCost">最大コスト（素）</param>
+        /// <param name="maxCostColor">区切りと、ブーストされていない最大コストの色（アルファは無視される）</param>
+        public static string BuildCostText(BoosterTotalInfo boosterTotalInfo, int currentCost, int baseMaxCost, Color32 maxCostColor)
+        {
             var maxCost = boosterTotalInfo.GetBoostedMaxCost(baseMaxCost);
             var costStr = string.Empty;
             var maxCostStr = string.Empty;
@@ -201,9 +213,10 @@
                 maxCostStr = GetStatColor(BoosterType.Cost) + maxCost;
             }
 
-            // The [000000] tag makes the separator and everything after it black, so an unboosted
-            // maximum shows in black while a boosted one carries its own colour tag.
-            return costStr + "[000000] / " + maxCostStr;
+            // The maxCostColor tag colours the separator and everything after it, so an unboosted
+            // maximum shows in that colour while a boosted one carries its own colour tag.
+            // Opaque black gives [000000].
+            return costStr + GetStatColorString(maxCostColor) + " / " + maxCostStr;
         }
 
         /// <summary>
